The cloud client contract asks every implementation to supply the same behaviour twice. Adding a single channel is documented as nothing more than a one-element call to the list version, and the two drop methods post the same ids to the same endpoint and differ only in parameter type. Each implementation or test double has to repeat this and can get it wrong. The contract should require each operation once. Existing calls to the single-channel add and to both drops must keep compiling with the same arguments and results, though the redundant two need no longer be overridable contract members.

Two members of IDmsCloudApiClient carry no behaviour of their own. AddChannel is documented as returning the first reply item of a one-element AddChannels call, and AddChannels sits directly above it. DropDataByChannelIds and DropChannelDataByChannelIds share a comment saying that they post the same id list to the same endpoint and differ only in parameter type. Since a List<int> already is an IEnumerable<int>, the second accepts everything the first does. Yet the interface demands all of them, so the equivalence lives only in comments and each implementer has to honour it by hand.

I want the equivalence stated in code, once, next to the contract. The contract keeps AddChannels and DropChannelDataByChannelIds as the real operations, and the other two become extension methods on IDmsCloudApiClient in a static class in the same file and namespace. A caller that holds the interface type most likely imports that namespace already, so calls like client.AddChannel(unitId, channel, accessToken, headers) should bind to the extension with no change at the call site. Parameter names and order stay the same, so named arguments hold too.

Simply deleting the two names and sending callers to the general methods would be shorter, but it forces changes on every caller for no gain to them. Default interface methods would also state the behaviour once, and would leave it overridable, but they need a newer language version and runtime, and nothing in this file tells me the project targets one. Extension methods work on any target that already compiles async code. They also say plainly that these calls are derived and not something an implementation may vary.

For a single add, take unit 7 and one channel. Today the call reaches whatever the implementation does for AddChannel; DmsCloudApiClient wraps the channel in a new list, awaits AddChannels and applies a null-conditional FirstOrDefault. The extension does exactly that. A reply list holding one item yields that item, and an empty or null reply yields null. I keep the null-conditional for that reason, and I spell out the null result in the comment because the present wording leaves it open. FirstOrDefault brings in System.Linq, which the usings lack.

For the drop, take a list holding 3 and 5. Today DropDataByChannelIds posts those two ids to the endpoint that the comment says both methods share. Afterwards the same list goes unchanged to DropChannelDataByChannelIds, which returns the task that the caller awaits. The extension neither copies nor filters the list, so order and repeated ids are passed on as they came. It has nothing to do after the call, so it returns the task directly and does not need async.

DmsCloudApiClient declares AddChannel and both drop methods as ordinary public methods, so it still satisfies the smaller interface and still compiles. On a variable of the concrete type, its instance methods win over the extensions, so those calls behave as before. Its two redundant methods can be retired separately; until then they agree with the extensions, for the drop pair on the strength of the existing comment.

The one visible cost is that the two calls stop being interface members. A mocking library that intercepts interface methods can no longer set up AddChannel or DropDataByChannelIds; such a test would have to set up AddChannels or DropChannelDataByChannelIds instead. Whether any test does this still has to be checked. I accept it, because a double that stubs the underlying operation then covers both spellings. An explicit interface implementation of either method would also stop compiling, but DmsCloudApiClient has none for these.

A test should use a fake contract that records its calls. It should pin that AddChannel sends a list with exactly the given channel, passes the unit id, token and headers through, and returns the first item, or null for an empty and for a null reply. For DropDataByChannelIds it should pin that the same ids, token and headers reach DropChannelDataByChannelIds once. The opening file comment and the comment on the drop pair describe the old arrangement, so both need to follow.

@@ -3,10 +3,12 @@
  * cloud contract covers jobs, units, channels, channel data, events, job properties and database
  * info. Every cloud method takes an access token and a dictionary of extra headers on each call
  * rather than holding them, so the caller chooses authentication per request. The auth contract
- * creates and reads per-job passwords and obtains a token without arguments.
+ * creates and reads per-job passwords and obtains a token without arguments. Cloud calls that only
+ * rephrase another call are extension methods, so the cloud contract lists each operation once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using dmsCloudService.ApiClient.Responses;
@@ -54,21 +56,13 @@
 
         Task<List<CloudChannelResponse>> AddChannels(int unitId, List<Channel> channels, string accessToken, IDictionary<string, string> headers);
 
-        /// <summary>
-        /// Returns the first reply item of a one-element AddChannels call.
-        /// </summary>
-        Task<CloudChannelResponse> AddChannel(int unitId, Channel channel, string accessToken, IDictionary<string, string> headers);
-
         Task UpdateChannel(int channelId, Channel channel, string accessToken, IDictionary<string, string> headers);
 
         Task<CloudChannelResponse> GetUnitByJobUnitAndChannelIds(int unitId, int channelId, string accessToken, IDictionary<string, string> headers);
 
         /// <summary>
-        /// Both drop methods post the same id list to the same endpoint and differ only in
-        /// parameter type.
+        /// The DropDataByChannelIds extension method forwards to this one.
         /// </summary>
-        Task DropDataByChannelIds(List<int> channelIds, string accessToken, IDictionary<string, string> headers);
-
         Task DropChannelDataByChannelIds(IEnumerable<int> channelIds, string accessToken, IDictionary<string, string> headers);
 
         /// <summary>
@@ -109,6 +103,34 @@
     }
 
     /// <summary>
+    /// Calls expressed entirely through the IDmsCloudApiClient contract, so that implementations do
+    /// not have to supply them.
+    /// </summary>
+    public static class DmsCloudApiClientExtensions
+    {
+        /// <summary>
+        /// Returns the first reply item of a one-element AddChannels call, or null when the reply is
+        /// null or empty.
+        /// </summary>
+        public static async Task<CloudChannelResponse> AddChannel(this IDmsCloudApiClient client, int unitId, Channel channel,
+            string accessToken, IDictionary<string, string> headers)
+        {
+            var addedChannels = await client.AddChannels(unitId, new List<Channel> { channel }, accessToken, headers);
+
+            return addedChannels?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same operation as DropChannelDataByChannelIds, under the name that takes a list.
+        /// </summary>
+        public static Task DropDataByChannelIds(this IDmsCloudApiClient client, List<int> channelIds,
+            string accessToken, IDictionary<string, string> headers)
+        {
+            return client.DropChannelDataByChannelIds(channelIds, accessToken, headers);
+        }
+    }
+
+    /// <summary>
     /// Client of the DMS auth API
     /// </summary>
     public interface IAuthApiClient
